The settings group code is harder to read than its job warrants. `GenerateControl` refers to the same group box through two variables, `l_TheControl` and `m_Control`, seemingly at random. It builds the height from a string of "Bonus" steps and handles each setting inside a nested conditional. The four methods that pass work on to the child settings each carry an index loop that never uses the index.

The code should read plainly, with one name for the box and a flat per-setting step. Every generated control, size, margin count and call order must stay exactly as it is now.

The group's core job is `GenerateControl`. It disposes any previous box, creates a `GroupBox` with padding, attaches a tooltip, adds the box to the parent and fills a top-down `FlowLayoutPanel` with the controls of its settings. It then sizes the box to a computed height. Alongside that sit four thin forwarding methods: `RetrieveValues`, `WriteValues`, `SetToDefault` and `UpdateValueControl`. Each one passes its call to every child setting in list order.

The awkwardness in `GenerateControl` comes first from the double naming. `l_TheControl` and `m_Control` point to the same object right after `m_Control = l_TheControl;`, yet the lines switch between them freely. The text, the tooltip, the padding read, the flow panel's parent and the width read all use `m_Control`. The padding, the frame measurement and the final size use `l_TheControl`. A reader has to check twice that both names mean one box. The typed local is the natural one to keep: it is a `GroupBox`, it is already used for creation and sizing, and the field only has to be assigned once for the next regeneration to dispose it.

The second source of noise is the height accumulation. It starts at zero under "Bonus Height for Layout per Group". The frame height is added under one comment and the padding under another, though both belong to the box and neither depends on the settings. I fold them into one initialisation: `ClientRectangle.Height - DisplayRectangle.Height + Padding.Vertical`, written as `l_Height`. The value is the same, and it is measured at the same moment, after the box has been added to its parent and before the flow panel goes in.

Inside the loop, the real logic is buried in an `if (l_SubControl != null)` block. That block has three "Bonus" comments, two of which say the same thing about margins. I turn the null case into an early `continue`. The remaining three additions then read at one level: top margin unless first, own height, bottom margin unless last. I hoist `m_Settings.Count - 1` into `l_LastIndex` and let the loop run while `i <= l_LastIndex`. The bound then reads once and the "last" test uses the same name. For an empty list `l_LastIndex` is -1 and the loop does not run, just as `i < 0` never held before.

Care is needed with the margin rule. The existing comment says margins depend on the index, not on how many settings are visible, so a hidden first or last setting changes which margins are counted. That is the current behaviour, and this is a refactor, so I keep it exactly. The tests stay `i > 0` and `i < l_LastIndex`, which are the same comparisons as before. I move that explanation to sit over the loop, because it applies to the whole loop and no longer to a nested `if`.

A worked example shows nothing moves. Take three visible settings of height 20, where the flow panel margins are 3 above and 3 below. Today the loop adds 20 + 3 for i = 0, then 3 + 20 + 3 for i = 1, then 3 + 20 for i = 2. That is 72, matching the comment's 60 + 2·3 + 2·3. With the new lines, i = 0 adds 20 and then 3 because 0 < 2. i = 1 adds 3, 20 and 3. i = 2 adds 3 and 20, and skips the bottom margin because 2 is not less than 2. That is again 72, on top of the frame and the 6 of padding already in `l_Height`.

If the first of those three is an advanced setting and advanced settings are hidden, the old code skips i = 0 entirely. It then adds 3 + 20 + 3 for i = 1 and 3 + 20 for i = 2, which gives 49. The new code hits `continue` at i = 0 and produces the same 49. The leading top margin stays counted, as the comment warns.

I considered pulling the measurement into its own private method that returns the content height. That would split control creation from the loop that both creates and measures, and because the two happen in the same call, the split would be artificial. I also considered a helper taking an `Action<Setting>` to drive the four forwarding methods. That needs a new `System` import and a delegate per call to replace a two-line loop. Plain `foreach` loops remove the unused index with less machinery.

The forwarding methods are `RetrieveValues`, `WriteValues`, `SetToDefault` and `UpdateValueControl`. Each becomes `foreach (Setting l_Setting in m_Settings)` followed by the single call. Order stays list order, and the comment in `WriteValues` about saving afterwards still holds, so it stays. One difference between the two loop forms matters only if a child setting changed the group's list while being visited: `foreach` would throw where the index loop would carry on. A `Setting` has no reference to its group in anything the group passes it, so that is probably not possible. `GenerateControl` keeps its index loop because the margin rule needs `i`.

Outside the method nothing observable changes. The public `Settings` list and the constructors stay as they are. The program's setup code creates groups with one or two arguments and adds `Setting` objects through `Settings.Add`, so it compiles and behaves as today. The returned control is still the group box, now returned through the `GroupBox` local where the `Control` field was returned before. The return type stays `Control`. For a hidden advanced group the early `return null` still comes before any disposal or creation.

Setting `Text` on the local before or after assigning the field makes no difference, because it is one object. The final `Size` keeps the generated width by reading `l_TheControl.Size.Width`, which is the same value `m_Control.Size.Width` gave. I leave the comments on the padding values and on the final sizing untouched, since both still describe the new lines correctly.

A test should generate a group with settings of known height, including a hidden advanced setting at the first and the last index. It should assert that the returned box's height equals the old formula: frame plus 6, plus heights and index-based margins. The cases are all visible, first hidden, last hidden and an empty group. A second test should check that the four forwarding methods reach every child once, in order.

@@ -60,19 +60,14 @@
       // The vertical padding of 3 + 3 = 6 is added to the computed height below.
       l_TheControl.Padding = new Padding(6, 3, 6, 3);
       m_Control = l_TheControl;
-      m_Control.Text = m_LocalizedName;
+      l_TheControl.Text = m_LocalizedName;
       // Requires MainForm.Create to have run first; otherwise Current is null.
-      MainForm.Current.SetControlToolTip(m_Control, m_LocalizedDesc);
+      MainForm.Current.SetControlToolTip(l_TheControl, m_LocalizedDesc);
       p_Parent.Controls.Add(l_TheControl);
-      
-      // Bonus Height for Layout per Group
-      int l_BonusHeight = 0;
 
-      // Bonus = Height of GroupBox frame
-      l_BonusHeight += l_TheControl.ClientRectangle.Height - l_TheControl.DisplayRectangle.Height;
-
-      // Bonus = Inner padding of GroupBox
-      l_BonusHeight += m_Control.Padding.Vertical;
+      // Height of the GroupBox frame plus its inner padding; the settings are added below.
+      int l_Height = (l_TheControl.ClientRectangle.Height - l_TheControl.DisplayRectangle.Height)
+        + l_TheControl.Padding.Vertical;
 
 
       FlowLayoutPanel l_FlowPanel = new FlowLayoutPanel();
@@ -81,36 +76,33 @@
       // turns out too short.
       l_FlowPanel.WrapContents = true;
       l_FlowPanel.Dock = DockStyle.Fill;
-      m_Control.Controls.Add(l_FlowPanel);
+      l_TheControl.Controls.Add(l_FlowPanel);
 
-      // Add elements to display in group
-      for (int i = 0; i < m_Settings.Count; i++)
+      // Add elements to display in group. Margins depend on the index, not on how many settings
+      // are visible, so a hidden first or last setting changes which margins are counted.
+      int l_LastIndex = m_Settings.Count - 1;
+      for (int i = 0; i <= l_LastIndex; i++)
         {
         // A setting hidden as advanced returns null and adds no height.
         Control l_SubControl = m_Settings[i].GenerateControl(l_FlowPanel, p_ShowAdvanced);
-        // Margins depend on the index, not on how many settings are visible, so a hidden first or
-        // last setting changes which margins are counted.
-        if (l_SubControl != null)
-          {
-          // Bonus = Vertical margin between elements in group
-          if (i > 0)
-            l_BonusHeight += l_FlowPanel.Margin.Top;
+        if (l_SubControl == null)
+          continue;
 
-          // Bonus = Vertical middle of element
-          l_BonusHeight += l_SubControl.Size.Height;
-
-          // Bonus = Vertical margin between elements in group
-          if (i < m_Settings.Count - 1)
-            l_BonusHeight += l_FlowPanel.Margin.Bottom;
-          }
+        // Margin above every element but the first, its own height, margin below every element
+        // but the last
+        if (i > 0)
+          l_Height += l_FlowPanel.Margin.Top;
+        l_Height += l_SubControl.Size.Height;
+        if (i < l_LastIndex)
+          l_Height += l_FlowPanel.Margin.Bottom;
         } // for i Elements
 
       // Only the height is computed; the width stays as generated. For example, three visible
       // settings of height 20 with margins of 3 give 60 + 2·3 + 2·3 = 72, plus the frame and 6 of
       // padding.
-      l_TheControl.Size = new Size(m_Control.Size.Width, l_BonusHeight);
+      l_TheControl.Size = new Size(l_TheControl.Size.Width, l_Height);
 
-      return m_Control;
+      return l_TheControl;
       } // GenerateControl
 
 
@@ -121,8 +113,8 @@
      */
     public override void RetrieveValues(SettingsFile p_SettingsFile, SettingsFile p_SettingsUserFile)
       {
-      for (int i = 0; i < m_Settings.Count; i++)
-        m_Settings[i].RetrieveValues(p_SettingsFile, p_SettingsUserFile);
+      foreach (Setting l_Setting in m_Settings)
+        l_Setting.RetrieveValues(p_SettingsFile, p_SettingsUserFile);
       } // RetrieveValues
 
 
@@ -134,8 +126,8 @@
       {
       // This only updates the entries in memory. The caller must call Save afterwards, as
       // MainForm.SaveSettings does.
-      for (int i = 0; i < m_Settings.Count; i++)
-        m_Settings[i].WriteValues(p_SettingsUserFile);
+      foreach (Setting l_Setting in m_Settings)
+        l_Setting.WriteValues(p_SettingsUserFile);
       } // WriteValues
 
 
@@ -144,8 +136,8 @@
      */
     public override void SetToDefault()
       {
-      for (int i = 0; i < m_Settings.Count; i++)
-        m_Settings[i].SetToDefault();
+      foreach (Setting l_Setting in m_Settings)
+        l_Setting.SetToDefault();
       } // SetToDefault
 
 
@@ -154,8 +146,8 @@
      */
     public override void UpdateValueControl()
       {
-      for (int i = 0; i < m_Settings.Count; i++)
-        m_Settings[i].UpdateValueControl();
+      foreach (Setting l_Setting in m_Settings)
+        l_Setting.UpdateValueControl();
       } // UpdateValueControl
 
 
